The "can afford" alert on a shop tile never goes away while the item stays unpaid and affordable, even after the player has scrolled to it and looked at it. With plenty of coins every unpaid tile keeps nagging. Once the player has centred a tile, its alert should clear. It should come back only after the item has stopped being affordable and then becomes affordable again.

Right now cekexclamation decides the alert on every frame from two facts only: the item is unpaid, and g.coins is at least g.itemprice[idx]. Nothing records that the player has already looked at the item. A rich player therefore sees the exclamation on every unpaid tile, including the one sitting in the centre. That makes the alert meaningless as a pointer to something new. The per-frame coroutine already knows which tile is selected through g.selecteditem, so the information needed to acknowledge the alert is already in hand.

I want a per-tile flag that says the alert has been seen. Inside cekexclamation, if the alert would show and g.selecteditem equals idx, the flag is set. The icon is then shown only while the flag is clear. I considered setting the flag in cekcentered's branch that fires when the tile first becomes selected. That branch only runs on the transition guarded by uda. If the item becomes affordable while its tile is already centred, uda is already true and the alert would never be acknowledged. Checking g.selecteditem directly in cekexclamation avoids that gap. I also considered re-arming on the greyed transition in cekcanbuy, but that ties the alert to the button sprite bookkeeping. Keeping all of the alert state in one method is simpler to follow.

Re-arming happens in cekexclamation's else branch. It fires only when g.coins is below the price, not merely when the item is paid. A paid item never shows the alert anyway, so there is no reason to touch the flag for it. The flag also has to be cleared in OnEnable, next to where uda is reset. The tile re-reads g.itempic and g.itempaid there, so it probably stands for a fresh item when the shop is reopened or the category changes. A stale acknowledgement must not carry over to that item. Tiles whose idx falls outside g.itempaid still deactivate before any of this runs, so they are unaffected.

Take an unpaid item priced 80 with g.coins at 100. Today the alert shows while the tile is elsewhere, and it keeps showing after g.selecteditem becomes idx and after the player scrolls away. With the change, the alert shows until the tile is centred, then hides and stays hidden after scrolling away. If g.coins then drops to 50, the alert is hidden in both versions and the flag clears. When g.coins returns to 100, the alert shows again until the tile is centred once more.

A test should set g.coins above the price and confirm the exclamation is active. It should then set g.selecteditem to the tile's index and step a frame to confirm it goes inactive. After moving the selection away, it should stay inactive. Finally, dropping g.coins below the price and raising it again should bring the alert back. Buttons, price text, scaling and the purchase effect keep their current behaviour.

@@ -22,6 +22,7 @@
 	bool paid;
 	bool uda;
 	bool greyed;
+	bool alertseen;
 	GameObject buttonprice;
 	GameObject buttonequipt;
 	GameObject exclamation;
@@ -46,6 +47,7 @@
 			fox.setpic(pic, g.itempic[idx]);
 			pic.transform.localPosition = g.itempos[idx];
 			uda = false;
+			alertseen = false;
 			paid = g.itempaid [idx] == 1;
 			updatebutton ();
 			StartCoroutine (begin ());
@@ -64,10 +66,18 @@
 		}
 	}
 	void cekexclamation () {
-		// The alert shows only for unpaid items the player can currently afford.
+		// The alert shows only for unpaid items the player can currently afford, and only until
+		// the tile has been centred once. Becoming unaffordable re-arms it, so it returns the next
+		// time the item becomes affordable.
 		if (!paid && g.coins >= g.itemprice [idx]) {
-			exclamation.SetActive (true);
+			if (g.selecteditem == idx) {
+				alertseen = true;
+			}
+			exclamation.SetActive (!alertseen);
 		} else {
+			if (g.coins < g.itemprice [idx]) {
+				alertseen = false;
+			}
 			exclamation.SetActive (false);
 		}
 	}
